Enum member names turned into display text only get a space where a lowercase letter meets a capital. HUDWindow stays one word, Level2Boss keeps its number stuck to both neighbours, and underscores reach the player as they are. The text should read as separate words in these cases too: an acronym stands apart from the word after it, a number stands apart from the words around it, and underscores become spaces, with none left at either end. Short forms such as 2D and plurals such as NPCs must stay whole, and plain names like MainMenuWindow must read as they do today.

ConvertIdToSentence takes the member's name from ToString and runs a single replacement that looks for a lowercase letter followed directly by a capital, putting a space between them. That is enough for a name built only from ordinary capitalised words. The comment beside it admits the rest: runs of capitals and digits stay joined. Underscores are not mentioned, but the expression never touches them either.

The cause is that the pattern knows one kind of word boundary. HUDWindow has no lowercase letter before the W, so it comes back unchanged. Level2Boss has a digit on one side of each of its boundaries, so it comes back unchanged as well. Underscored names are real in this program: the scene loader looks up SceneName members using the format {0}_Ch{1:D2}, so those names carry both an underscore and a zero-padded number. Whether such a value is ever displayed still has to be checked, but the helper should cope with it.

I want to keep this as a pattern replacement, since the method already works that way and the rules are all about neighbouring characters. A hand-written character loop would need to look one and two characters ahead and would hide the rules in branches. What I do change is the form of the match: lookbehind and lookahead instead of captured letters. The boundaries then consume nothing, a plain space is the replacement for every case, and a one-letter word such as the B in PlanBFinal can have a boundary on both sides.

Three rules are enough. A run of underscores becomes one space. A lowercase letter followed by a capital or a digit is a break, which covers the present rule and adds the number after a word. A capital or digit followed by a capital that begins a lowercase word is also a break, which covers the end of an acronym and the end of a number. I give each rule its own constant beside ERROR_MSG and join them, because a single long expression would be hard to review.

The last rule needs care with short forms. In Map2DView the D is followed by V, not by a lowercase letter, so 2 and D stay together and the result is "Map 2D View". A plural acronym is the awkward case: in NPCs the C is followed by a lowercase s, and a naive rule would give "NP Cs". I exclude a capital whose only lowercase follower is a single s. The price is that a two-letter word like Is after an acronym is not separated from it, so HUDIsOpen gives "HUDIs Open". That is also what it gives today, so nothing gets worse.

Tracing two names shows the difference. HUDWindow is returned as "HUDWindow" by the present line; under the new rules the break falls between D and W and it becomes "HUD Window". Level2Boss is returned untouched today and becomes "Level 2 Boss". MainMenuWindow breaks before Menu and before Window under both versions, so it stays "Main Menu Window".

Underscores at the start or end would leave a stray space, so I trim the result. A leading underscore is a common way to name a member that would otherwise begin with a digit, and _2DMap then reads "2D Map". A name made only of underscores would end up empty, which I accept as too odd to deserve a rule. Two spaces cannot arise around an underscore between words, because the other rules need a letter or digit directly before the break, and there it is an underscore. A value with no matching member prints as its number, and a bare number contains no break.

The signature does not change, and the extension method forwards to the same helper, so both entry points give the same text. Callers will notice different strings for names with acronyms, digits or underscores; that is the point of the work. If some code uses the returned text as a lookup key rather than a label, it would be affected, so call sites are worth a quick search. The header comment and the comment inside the method describe the old behaviour and have to be brought in line, and the extension deserves a short summary of its own.

A test should use a small enum and pin the exact strings: MainMenuWindow unchanged, HUDWindow, Level2Boss, Map2DView, NPCs and NPCsLeft for the plural exception, one name with a double underscore inside, and one with a leading underscore. Running the same values through the extension method would confirm that the two entry points agree.

@@ -1,7 +1,7 @@
 /*
  * Generic helpers over enum types. They list and count an enum's values, parse member names with a
- * logged fallback, map raw numbers to defined members, and turn PascalCase member names into
- * spaced sentences. All are static and keep no state.
+ * logged fallback, map raw numbers to defined members, and turn member names into display text
+ * with spaces between words, acronyms and numbers. All are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,39 @@
         {
             return Enum.GetValues(typeof(T)).Length;
         }
+
+        /// <summary>
+        /// Turns a member name into text that can be shown to the player:
+        /// MainMenuWindow becomes "Main Menu Window",
+        /// HUDWindow becomes "HUD Window",
+        /// Level2Boss becomes "Level 2 Boss",
+        /// Map2DView becomes "Map 2D View",
+        /// Intro_Scene becomes "Intro Scene".
+        /// Letter case is kept as it is in the name.
+        /// </summary>
         public static string ConvertIdToSentence<T>(T value) where T : struct
         {
-            // Inserts a space at each lowercase-then-uppercase boundary, so MainMenuWindow becomes
-            // "Main Menu Window". Runs of capitals and digits stay joined.
-            return Regex.Replace(value.ToString(), "([a-z])([A-Z])", "$1 $2");
+            // Underscores are replaced by the space, all other breaks only have it inserted.
+            // Trim drops the space that a leading or trailing underscore leaves behind.
+            return Regex.Replace(value.ToString(), WORD_BREAK_PATTERN, " ").Trim();
         }
 
         const string ERROR_MSG = "Undefined Enum value {0} in {1}";
+
+        // The places where ConvertIdToSentence puts a space.
+
+        // A run of underscores counts as one break.
+        const string UNDERSCORE_BREAK = "_+";
+
+        // After a lowercase letter, before a capital or a number: Main|Menu, Level|2.
+        const string LOWERCASE_BREAK = "(?<=[a-z])(?=[A-Z0-9])";
+
+        // After an acronym or a number, before a capitalised word: HUD|Window, 2|Boss.
+        // A capital followed by a single s is taken for a plural, so NPCs stays whole.
+        const string ACRONYM_BREAK = "(?<=[A-Z0-9])(?=[A-Z](?!s(?![a-z]))[a-z])";
+
+        const string WORD_BREAK_PATTERN =
+            UNDERSCORE_BREAK + "|" + LOWERCASE_BREAK + "|" + ACRONYM_BREAK;
     }
 
     public static class EnumExtensions
@@ -76,6 +101,10 @@
             return EnumUtils.Parse<T>(value);
         }
 
+        /// <summary>
+        /// Display text for an enum member, with its words, acronyms and numbers set apart.
+        /// See EnumUtils.ConvertIdToSentence for examples.
+        /// </summary>
         public static string ConvertIdToSentence<T>(this T value) where T : struct
         {
             return EnumUtils.ConvertIdToSentence(value);
